The hex view built by getBlockStrings can group bytes into 1-, 2- or 4-byte cells, but there is no way to show 64-bit values as one cell. Firmware images and memory blocks hold 64-bit counters and timestamps, and reading them as two 32-bit halves, in the right order, is awkward and easy to get wrong. Asking for any wider grouping today leaves the hex column blank. Please add an 8-byte cell width. It should follow the same LSB-first/MSB-first ordering as the existing widths and keep the 16-byte line and ASCII column unchanged.

Right now formatContent chooses the cell layout from bitWidth. A value of 0 prints one byte as "XX ". A value of 1 prints two bytes and sets offset to 1. A value of 2 prints four bytes and sets offset to 3. For the wider cells, isLsbFirst picks between array order and reversed order. Any other bitWidth leaves hex as the empty string and offset at 0, and the comment above the branches says so outright. makeString walks sixteen column positions and adds the returned offset to i. A cell of n bytes therefore advances the loop by n positions. Columns at or past len are padded with ".. ".

Because of this, asking for anything wider than four bytes does not fail loudly. It just gives an empty hex column. Take a full 16-byte line at address 0 with bitWidth 3. Under the present lines every formatContent call returns "" and consumes nothing extra. The line becomes "00000000 | " followed only by the two-space group separator added at i == 7. After that come the five-space spacer and the ASCII column. The user sees the printable characters and no hex at all. The hex view that calls getBlockStrings probably offers its width choices from a list, so the gap is a missing option rather than a crash. But nothing in the formatter lets a 64-bit value be read as one number.

The fix belongs in formatContent as one more branch, bitWidth 3. It uses an 8-byte cell and sets offset to 7. This fits the existing encoding, where each step of bitWidth doubles the cell size, and the loop stepping in makeString needs no change at all. With offset 7, i goes from 0 to 8 and then ends at 16. A full line therefore holds exactly two cells. The 16-byte line width in getBlockStrings, and the addresses it hands out, stay as they are.

I considered copying the shape of the 4-byte branch, which is a single string.Format with the indices spelled out for each ordering. With eight arguments per ordering, those two lines would be long and easy to get wrong by one index. Instead I build the cell with a StringBuilder. StringBuilder is already in use in this file through System.Text. A loop over k from 0 to 7 picks pos + k when isLsbFirst is set and pos + 7 - k otherwise, and appends each byte with "{0:X02}". A trailing space matches the other widths. The ordering rule stays exactly the one the 2- and 4-byte cells use, so a user who switches widths sees consistent behaviour.

Here is an example. With Content holding {0x08, 0x07, 0x06, 0x05, 0x04, 0x03, 0x02, 0x01} at pos and isLsbFirst false, the new branch reads indices pos+7 down to pos and prints "0102030405060708 ". With isLsbFirst true, the same bytes print in array order as "0807060504030201 ". For a full 16-byte line, the hex region becomes the two 17-character cells one after the other. The "  " group separator never appears, because i never equals 7. The same is already true for the 2- and 4-byte widths, and the existing comment in makeString describes it.

The edge cases are the ones the wider widths already have. The comment in getBlockStrings warns that length should be a multiple of the cell size. If it is not, the cell that starts at a column below len reads up to seven bytes past the requested range, and possibly past the array. I am not changing that contract. It applies in the same way to widths 1 and 2, and changing it would alter what those widths show today. A short last line of exactly 8 bytes shows one cell and then eight ".. " pads, as the 4-byte width does with its own short lines. Other out-of-range bitWidth values still produce an empty string.

Besides the new branch, several comments need updating so they stay true. The comment in formatContent that lists widths 0, 1 and 2 must now list 3 with an 8-byte cell and an offset of 7. The comment in makeString says a wider cell covers "2 or 4 bytes" and needs "2, 4 or 8". The empty bitWidth param doc on getBlockStrings should spell out the mapping, since callers pick the width from it. HexArray2String passes width 0 and is unaffected, and so are all the conversion helpers.

A test should pin down both orderings of one 16-byte line at bitWidth 3. It should check the exact string, with the address prefix, two cells and no group separator. It should also confirm that widths 0 to 2 give the same output as before.

@@ -572,7 +572,7 @@
         /// <param name="offset"></param>
         /// <param name="length"></param>
         /// <param name="addr"></param>
-        /// <param name="bitWidth"></param>
+        /// <param name="bitWidth">cell width: 0 = 1 byte, 1 = 2 bytes, 2 = 4 bytes, 3 = 8 bytes</param>
         /// <param name="isLsbFirst"></param>
         /// <returns></returns>
         public static string[] getBlockStrings(byte[] binData, int offset, int length, int addr, int bitWidth, bool isLsbFirst) {
@@ -615,7 +615,7 @@
             string result = "";
             result += string.Format("{0:X08} | ", Addr);
 
-            // The step is skipped by i += shift below, so a wider cell covers 2 or 4 bytes per
+            // The step is skipped by i += shift below, so a wider cell covers 2, 4 or 8 bytes per
             // column step. The column separator only appears if i reaches exactly 7.
             for (int i = 0; i < 16; i++) {
                 int shift = 0;
@@ -660,9 +660,9 @@
             offset = 0;
             string hex = "";
 
-            // bitWidth 0, 1 and 2 select 1-, 2- and 4-byte cells, and offset reports the extra
-            // bytes consumed (0, 1 or 3). Any other width yields an empty string and consumes only
-            // one byte.
+            // bitWidth 0, 1, 2 and 3 select 1-, 2-, 4- and 8-byte cells, and offset reports the
+            // extra bytes consumed (0, 1, 3 or 7). Any other width yields an empty string and
+            // consumes only one byte.
             if (bitWidth == 0) {
                 hex = string.Format("{0:X02} ", Content[pos]);
             }
@@ -687,6 +687,19 @@
                 else {
                     hex = string.Format("{0:X02}{1:X02}{2:X02}{3:X02} ", Content[pos + 3], Content[pos + 2], Content[pos + 1], Content[pos]);
                 }
+            }
+
+            else if (bitWidth == 3) {
+                offset = 7;
+                // Same ordering rule as above: array order with isLsbFirst, reversed otherwise,
+                // so {0x08, 0x07, ..., 0x01} prints as "0102030405060708 ".
+                StringBuilder cell = new StringBuilder();
+                for (int k = 0; k < 8; k++) {
+                    int idx = isLsbFirst ? pos + k : pos + 7 - k;
+                    cell.AppendFormat("{0:X02}", Content[idx]);
+                }
+                cell.Append(' ');
+                hex = cell.ToString();
             }
 
 
